When a social network's sign-in page cannot be loaded, the person is stuck. If no request token arrives, an alert appears and then an empty page is left with nothing to press. If the page itself fails to load, the browser's raw error page is all there is. A brief loss of connection therefore means leaving and starting again from the list. The sign-in page should say that something went wrong and let the person try again or give up. Giving up should reach the caller as a cancelled sign-in. Successful sign-ins must return exactly what they return today.

The page has two moments at which it depends on the connection, and it handles neither well. The first is the request token that two of the networks need before their authorize page can be opened. The second is the web view's own load of the address. Both are ordinary places for a phone to lose its signal, and neither gives the person a way forward inside the page.

In the first case LoadSignInPage gets a null reply, hides the loader, calls Alertpopup with Language.try_again and Language.something_went_wrong, and returns. The third argument is null, so nothing is set to happen after the alert. LoadUrl has never been called by then, so the web view behind it is still empty. The text says to try again, yet the page offers nothing that does so.

In the second case nothing in the client reacts to a failure. OnPageFinished runs for a failed load as well, and all it does is hide the loader. What remains is the error page that the web view draws itself, with a raw address and an error code. The caller gets no answer until the person finds the Back key.

There is a third, quieter form of the first case. The reply may be a body that holds no oauth_token, for instance an error text. Value then gives null, and the concatenation builds an authorize address that ends in an empty oauth_token. The network can only refuse that. I want it to count as the same failure as a null reply, since the person's position is the same.

The root of this is that LoadSignInPage does two jobs: it works out the address and it drives the screen. That makes a second try awkward, because the loader is shown in OnCreate and the failure is handled deep inside the switch. I split it. GetSignInUrl keeps the switch and returns the address or null, and LoadSignInPage shows the loader, awaits the address, and either loads it or reports the failure. Every try, the first included, then takes the same path.

I considered passing a callback to Alertpopup in place of the null. The call as it stands shows only a title and a message, and I would have to check what its third parameter accepts and whether it can offer two choices. The question here needs both a way to retry and a way to leave, so I build it with the platform's AlertDialog. It reuses the two Language texts already in play, one as the message and one as the button, and takes the platform's own Cancel label, so no new wording needs translating.

Another option is to call Reload on the web view for a failed load. That does not help when no address was ever obtained, and halfway through a sign-in the failed page may be the answer to a submitted form, which does not reload cleanly. Starting over from the first page is one rule for both cases. It also fetches a fresh request token for the networks that use one, and requestTokenSecret is replaced along with it. The cost is that a person who fails at a later step goes back to the first page, which I accept for the simpler behaviour.

For load errors I override the older form of OnReceivedError, the one with an error code, a description and the failing address. On older systems it is the only form there is. On newer ones the default implementation of the request-based form passes on only failures of the page itself. So a missing image or a blocked script inside a working sign-in page does not bring up the question. An address in a scheme that the web view cannot open does count, and that is right, since it leaves an error page today too. A server that answers with its own error page is still a finished load, and I leave that page on screen as it is now.

The order of events matters. After OnReceivedError the web view still calls OnPageFinished for the failed page, so simply hiding the view on error and showing it on finish would bring the raw error page back. The loadFailed flag covers this. ShowLoadFailure sets it and makes the view invisible, ShowLoadedPage makes the view visible only while it is false, and LoadSignInPage clears it at the start of each try. The same flag keeps a second error from stacking a second dialog.

Showing a dialog from an awaited continuation brings a risk of its own: the person may have left while the token request was running, and a dialog on a finished activity throws. ShowLoadFailure therefore hides the loader first and then returns if the activity is finishing or destroyed. The opposite case also needs care. If the system destroys the page while the question is open, the window would leak, so OnDestroy dismisses the dialog. Dismissing does not raise the cancel event, so that path does not set a result by accident.

Giving up has two routes: the Cancel button, the Back key on the dialog, and nothing else, because I turn off cancelling by a touch outside. A stray tap should not end the sign-in. Both routes that count run CloseWithoutToken, which sets Result.Canceled and finishes. That is also what an activity reports when it is left without a result, so a caller that copes with Back today should cope with this.

Some concrete values help. With a null reply, the present lines show the alert and stop on an empty page; the new lines make GetSignInUrl return null, and the person sees the message with the two buttons. With the reply "errors=1", the present lines load an address ending in "oauth_token=", while the new ones return null and ask the same question. With "oauth_token=abc&oauth_token_secret=xyz", both load an address ending in "oauth_token=abc" and both keep "xyz" in requestTokenSecret.

As for callers, SocialList creates its intent with typeof(SocialWebviewPage), and neither the class name nor the way it is started changes. The web view moves from a local in OnCreate to a field, because the failure handling and each new try need it. The class comment describes only success today, so it has to mention the failure path as well. Two imports are needed, one for Task and one for ViewStates.

A test on a device should pin down a few things. In flight mode, every network should end in the question rather than a blank or raw error page, and trying again while still offline should ask once more, with a single dialog. Trying again after the connection returns should show the sign-in page and hide the loader. Cancel and Back should both give the caller Result.Canceled. Leaving during the token request should not crash, and a normal sign-in should never show the dialog.

@@ -1,9 +1,11 @@
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Webkit;
 using ZenvoRo.Shared;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// The sign-in page of one social network, started for a result with the extra "SocialType"
     /// (1051, 1052, 16699, 16824, 29154 or 33622; the request code is the same number). On
-    /// success it returns Ok with the extra "token".
+    /// success it returns Ok with the extra "token". When the sign-in page cannot be loaded it
+    /// offers another try; giving up returns Canceled.
     /// </summary>
     [Activity(Label = "ZenvoRo", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SocialWebviewPage : MOActivity
@@ -22,19 +25,43 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SocialWebviewPage);
 
-            WebView webView = FindViewById<WebView>(Resource.Id.socialWebView);
+            webView = FindViewById<WebView>(Resource.Id.socialWebView);
             webView.Settings.JavaScriptEnabled = true;
             webView.SetWebViewClient(new SocialWebViewClient(this));
 
-            DisplayLoader("");
-            LoadSignInPage(webView);
+            LoadSignInPage();
         }
 
         int SocialType => Intent.GetIntExtra("SocialType", 0);
         // The Tumblr request token's secret, which signs the access-token request.
         string requestTokenSecret;
-
-        async void LoadSignInPage(WebView webView)
+        WebView webView;
+        AlertDialog failureDialog;
+        // True from a failed load until the next try, so that the browser's own error page stays hidden.
+        bool loadFailed;
+
+        /// <summary>
+        /// Loads the first page of the sign-in. Another try after a failure comes through here
+        /// too and starts over, so a network that needs a request token gets a new one.
+        /// </summary>
+        async void LoadSignInPage()
+        {
+            loadFailed = false;
+            DisplayLoader("");
+            string url = await GetSignInUrl();
+            if (url == null)
+            {
+                ShowLoadFailure();
+                return;
+            }
+            webView.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// The address of the network's first sign-in page, or null when a network that needs a
+        /// request token gives none.
+        /// </summary>
+        async Task<string> GetSignInUrl()
         {
             string url;
             switch (SocialType)
@@ -45,14 +72,10 @@
                     bool twitter = SocialType == (int)eSocialType.eTwitterTypeid;
                     string reply = twitter ? await HttpUtility.GetTwitterToken(SocialClientId.twitterSecretKey, SocialClientId.twitterKey)
                         : await HttpUtility.GetTumblrToken(SocialClientId.thumblrSecretKey, SocialClientId.thumblrKey);
-                    if (reply == null)
-                    {
-                        HideLoader();
-                        Alertpopup(Language.try_again, Language.something_went_wrong, null);
-                        return;
-                    }
+                    if (reply == null) return null;
                     string[] pairs = reply.Split('&');
                     string Value(string key) => pairs.FirstOrDefault(p => p.StartsWith(key + "="))?.Substring(key.Length + 1);
+                    if (string.IsNullOrEmpty(Value("oauth_token"))) return null;
                     requestTokenSecret = Value("oauth_token_secret");
                     url = (twitter ? "https://api.twitter.com" : "https://www.tumblr.com") + "/oauth/authorize?oauth_token=" + Value("oauth_token");
                     break;
@@ -67,7 +90,49 @@
                     url = SocialType == (int)eSocialType.eInstagramOfficial ? SocialParam.GetAndroidInstaUrl() : SocialParam.GetAndroidFBUrl();
                     break;
             }
-            webView.LoadUrl(url);
+            return url;
+        }
+
+        /// <summary>
+        /// Asks whether to try again when the sign-in page cannot be loaded. Giving up closes the
+        /// page without a token.
+        /// </summary>
+        void ShowLoadFailure()
+        {
+            HideLoader();
+            // The person may have left while the request token was on its way.
+            if (loadFailed || IsFinishing || IsDestroyed) return;
+            loadFailed = true;
+            webView.Visibility = ViewStates.Invisible;
+            failureDialog = new AlertDialog.Builder(this)
+                .SetMessage(Language.something_went_wrong)
+                .SetPositiveButton(Language.try_again, (sender, e) => LoadSignInPage())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => CloseWithoutToken())
+                .Create();
+            failureDialog.SetCanceledOnTouchOutside(false);
+            failureDialog.CancelEvent += (sender, e) => CloseWithoutToken();
+            failureDialog.Show();
+        }
+
+        void CloseWithoutToken()
+        {
+            SetResult(Result.Canceled);
+            Finish();
+        }
+
+        /// <summary>
+        /// A failed load finishes too; its error page stays hidden behind the question.
+        /// </summary>
+        void ShowLoadedPage()
+        {
+            HideLoader();
+            if (!loadFailed) webView.Visibility = ViewStates.Visible;
+        }
+
+        protected override void OnDestroy()
+        {
+            failureDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -145,7 +210,14 @@
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                page.HideLoader();
+                page.ShowLoadedPage();
+            }
+
+            // This form is called for the page itself only, not for an image or a script in it.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                page.ShowLoadFailure();
             }
         }
     }
